The login tests cover each failure on its own: a wrong password, no network at the password step, a refused e-mail. None of them checks that the user can then recover and get in. A failed password attempt that left the page or the server unable to take the right password would go unnoticed. The same holds for a network cut that left the login stuck. It is also unchecked whether the phone's device is recorded only once a login completes.

The tests should cover the retry paths through to the profile. The two refused e-mail tests also repeat the password entry steps, and that repetition should go.

Every test here except SinRedMuestraLaAlertaDeConexionYNoEnvia starts at the first page through IngresarDocumento, which taps CONTINUAR on the main page, types the document and taps the login command. Tests that go on to the password page then repeat the same three lines each time: fetch the LoginClaveViewModel, write the password through Escribir, and tap IniciarSesionCommand. The two refused e-mail tests, UnEmailNoPermitidoSeCambiaConElCodigoYEntra and UnNuevoEmailUsadoOTambienNoPermitidoSeRechaza, open with exactly that sequence for "26777888" and "Molina2023". The sequence is not what either test is about.

The larger gap is in coverage. ClaveIncorrectaOVaciaMuestraDatosIncorrectos stops once the wrong password "Gomez2025" has produced "Datos incorrectos" and the token is still empty. SinRedMuestraLaAlertaDeConexionYNoEnvia stops after the second connection alert and the check that "telefono-sin-red" is not a key in Estado.Dispositivos. Neither test shows that the user can get in afterwards. A view model that latched into an error state, a command that stayed disabled after a failed call, or a server record left half-written would all pass the current suite.

I want a small option on IngresarDocumento: an optional password. When one is given, the helper carries on past the document step. It types the password on the password page and taps the login command. When none is given, it behaves as it does today. Every existing call passes only a document, so those calls keep their behaviour. The two e-mail tests can then start with IngresarDocumento("26777888", "Molina2023") and land on the e-mail rejection page exactly as they do now. In the second e-mail test the only later uses of the password view model are the lines I fold into the helper, so nothing else there depends on the local variable.

I considered a separate helper for the password step alone. The password page is only ever reached through the document step, though, so one call that can go either one step or two is simpler to read at the call site. I keep the name IngresarDocumento and make the new parameter a trailing optional one, so nothing else has to change. I leave UnaCuentaEntraAlPerfilYLaSesionQueda and DosCuentasSeEligeUnaYPideSuClave alone. The first checks the masked address before typing and the second goes through the account-choice page, so neither fits the shortcut.

The new test covers a wrong password followed by the right one. I start the phone with a named device id, "telefono-clave-mala", in the same way the limit test names "dispositivo-compartido". Then I call IngresarDocumento("23456789", "Gomez2025"), expect the "Datos incorrectos" title, answer it, and check that the phone is still on LoginClavePage, the token is empty and the device id is not a key in Estado.Dispositivos. Next I type "Gomez2024" into the same view model and tap again. The profile must then show "MG", "Martín Alejandro Gómez" and "23.456.789", the token must be non-empty, and the device list for "telefono-clave-mala" must contain "23456789".

That last assertion rests on an inference. The limit test shows that Estado.Dispositivos maps a device id to plain document strings. The no-network test shows that a document lookup with the network up does not by itself create the key, because its second tap on LoginCommand succeeds and the final assertion still finds no key. So registration probably happens when the password is accepted. The new assertions pin that down from both sides within one test: absent after the refused password, present after the accepted one.

The no-network test gets the same ending. After the second connection alert and the existing "not registered" check, I set HayRed back to true and tap IniciarSesionCommand again on the same view model. The password "Gomez2024" is already in the field, so this shows that the attempt the network blocked can simply be repeated. The test then expects the profile and "23456789" under "telefono-sin-red". The comment before the existing key check says the id "was never registered". Once the test goes on to register it, that reads wrongly, so I reword it to say the id is not registered yet.

Take the document "23456789" with the password "Gomez2025" as an example. Today the suite sees an alert titled "Datos incorrectos" and an empty token, then stops. With the new test, the same input is followed by "Gomez2024" and must end on PerfilPage with a token and "23456789" in the device list. Now take "telefono-sin-red". Today its last observable state is no key in Estado.Dispositivos. Afterwards the test also requires that key to hold "23456789" once the network returns.

Some edge cases need care. I do not assert that Dispositivo.Alertas is empty after the retries, because I cannot be sure that Responder clears an answered alert from that list, and that is not the point of these tests. The helper declares its parameter as a nullable string, and it types nothing on the password page when no password is passed. An empty string would still be typed and the command tapped, which keeps the blank-password case reachable through the helper if a later test wants it.

The helper's summary changes to describe the optional step. All existing assertions stay as they are, and none of the existing tests loses a check.

@@ -92,6 +92,28 @@
     }
 
     [Fact]
+    public void TrasUnaClaveIncorrectaLaCorrectaEntraYRegistraElDispositivo()
+    {
+        // The device id is named so the server's device list can be checked after each attempt.
+        IniciarTelefono(id: "telefono-clave-mala");
+        IngresarDocumento("23456789", "Gomez2025");
+        Assert.Equal("Datos incorrectos", Alerta().Titulo);
+        Responder();
+        En<LoginClavePage>();
+        // A refused password neither stores a token nor registers the device.
+        Assert.True(string.IsNullOrEmpty(App.Sesion.TokenUR));
+        Assert.False(Estado.Dispositivos.ContainsKey("telefono-clave-mala"));
+
+        // The same page takes a second attempt, and the right password logs in.
+        var clave = Vm<LoginClaveViewModel>();
+        Escribir(() => clave.Clave = "Gomez2024");
+        Tocar(clave.IniciarSesionCommand);
+        AssertPerfil("MG", "Martín Alejandro Gómez", "23.456.789");
+        Assert.False(string.IsNullOrEmpty(App.Sesion.TokenUR));
+        Assert.Contains("23456789", Estado.Dispositivos["telefono-clave-mala"]);
+    }
+
+    [Fact]
     public void UnDocumentoDesconocidoEmpiezaElAlta()
     {
         IngresarDocumento("30111222");
@@ -137,10 +159,7 @@
     [Fact]
     public void UnEmailNoPermitidoSeCambiaConElCodigoYEntra()
     {
-        IngresarDocumento("26777888");
-        var clave = Vm<LoginClaveViewModel>();
-        Escribir(() => clave.Clave = "Molina2023");
-        Tocar(clave.IniciarSesionCommand);
+        IngresarDocumento("26777888", "Molina2023");
         En<EmailNoValidoPage>();
         // The correct password alone does not log in while the e-mail is refused, so no token is
         // stored yet.
@@ -177,10 +196,7 @@
     [Fact]
     public void UnNuevoEmailUsadoOTambienNoPermitidoSeRechaza()
     {
-        IngresarDocumento("26777888");
-        var clave = Vm<LoginClaveViewModel>();
-        Escribir(() => clave.Clave = "Molina2023");
-        Tocar(clave.IniciarSesionCommand);
+        IngresarDocumento("26777888", "Molina2023");
         Tocar(Vm<EmailNoValidoViewModel>().SalirCommand);
         var editar = Vm<EditarEmailNoValidoViewModel>();
 
@@ -229,17 +245,33 @@
         Responder();
         En<LoginClavePage>();
         Assert.True(string.IsNullOrEmpty(App.Sesion.TokenUR));
-        // The device id was never registered on the server, since neither attempt got through.
+        // The device id is not registered on the server yet, since neither attempt got through.
         Assert.False(Estado.Dispositivos.ContainsKey("telefono-sin-red"));
-    }
-
-    /// <summary>From the first page, types the document on the login page and taps CONTINUAR.</summary>
-    private static void IngresarDocumento(string documento)
+
+        // With the network back, the password already typed goes through on a second tap, and
+        // only then is the device recorded against the document.
+        Dispositivo.HayRed = true;
+        Tocar(clave.IniciarSesionCommand);
+        AssertPerfil("MG", "Martín Alejandro Gómez", "23.456.789");
+        Assert.Contains("23456789", Estado.Dispositivos["telefono-sin-red"]);
+    }
+
+    /// <summary>
+    /// From the first page, types the document on the login page and taps CONTINUAR. When a
+    /// password is given, it is then typed on the password page and the login command is tapped.
+    /// </summary>
+    private static void IngresarDocumento(string documento, string? clave = null)
     {
         Tocar(Vm<MainViewModel>().ContinuarCommand);
         var login = Vm<LoginViewModel>();
         Escribir(() => login.Documento = documento);
         Tocar(login.LoginCommand);
+        if (clave is not null)
+        {
+            var pagina = Vm<LoginClaveViewModel>();
+            Escribir(() => pagina.Clave = clave);
+            Tocar(pagina.IniciarSesionCommand);
+        }
     }
 
     /// <summary>
